The Find and Replace dialog only remembers the single last text. When I search for one identifier, then another, and then want the first again, I have to retype it. The same happens with replacement texts when alternating between two substitutions. Both boxes should offer the texts used earlier in the session, most recent first, in a drop-down that also completes as I type. Repeated searches then become a pick from a list, in both the Find and the Replace window. Nothing else about how searching, replacing or reporting works should change.

Today the dialog holds its search text in a plain TextBox, txtFind, and its replacement text in txtReplace. The only memory of past searches is the shared FindReplaceOptions object. Run copies the controls into it, and the constructor loads them back from it. FindText and ReplaceText are single strings, so every new search overwrites the previous one. Search for "foo", then for "bar", and the next dialog shows "bar" with no trace of "foo". The class comment promises that the search settings carry over between openings, but for the texts that means only the last one.

The wanted behaviour is a history, like most editors keep. The find and replace boxes become drop-downs that list earlier texts, newest first, and suggest completions from that list while typing. A ComboBox in its default DropDown style does this: it stays freely editable, so a new text can still be typed, and with AutoCompleteSource.ListItems and AutoCompleteMode.SuggestAppend it completes from its own items. This needs only Windows Forms, which the file already uses, and leaves the SyntaxEditor calls untouched.

The history has to live somewhere that outlasts a single dialog. The constructor receives only the owner, the editor, the options and the replace flag. The dialogs are probably created fresh for each opening, so an instance list would die with the window. FindReplaceOptions has no room for a list. I cannot add state to the editor control from here either. So I keep two static lists on the dialog class, one for find texts and one for replace texts. That gives a session-wide history shared by the Find and Replace windows, which matches how they already share one options object. A text searched in the Find window then appears in the Replace window's find box as well. The lists are capped at 20 entries through a constant, so they cannot grow without bound over a long session.

Recording happens in one helper. Empty text is never kept. A text already present is removed and inserted again at the front, so it moves up instead of appearing twice. Anything beyond the cap is trimmed from the end. The combo box's items are then rebuilt inside BeginUpdate and EndUpdate. Clearing the items can reset the edit text of a combo box, so the helper writes the text back afterwards. Otherwise the box could go blank right after a search. List.Remove compares strings exactly. "Foo" and "foo" therefore stay separate entries, which is right, because Match case can make them different searches.

The replace text needs more care. In Find mode the replace box is never added to the form. Its value is only what the constructor loaded from options, and Run writes it back unchanged. Recording it there would move an old replacement to the top of its history without the user touching it. Even in the Replace window, pressing Find Next does not use the replacement text. So Run takes a second argument that says whether the action uses the replace text. Find Next passes false, and Replace and Replace All pass true. The method-group conversions such as editor.SelectedView.FindReplace.Find still bind to the Func parameter exactly as before. The boolean is simply an extra argument next to them.

I record before calling the action, not only when it succeeds. A search that finds nothing was still typed deliberately, and the user may want to adjust it from the list after seeing the "was not found" message. Recording first also keeps the logic out of the result handling. That result handling, the order of the three messages and their texts all stay exactly as they are.

AddRow changes from taking a TextBox to taking a ComboBox together with the history list that fills it. The label and the bounds stay as they are, and the box is only configured and filled. Label position, the 95 pixel left edge and the 180 pixel width stay, so the layout arithmetic in the constructor does not move. A combo box ignores the requested height of 20 and uses its own, so nothing below the rows needs shifting.

The seeding rule stays word for word. A selection on one line becomes the find text, and an empty or multi-line selection falls back to options.FindText. Only the target changes from txtFind.Text to cboFind.Text. If the seeded text equals a history entry, the combo box selects that entry, and that is harmless. Renaming txtFind and txtReplace to cboFind and cboReplace is safe because both are private fields. The constructor's signature is unchanged, so the calls that build the dialog with (this, editor, findReplaceOptions, false) and with true compile and behave as before.

Here is an example. In one session the user finds "Count", then finds "Length", then opens Replace and replaces "Length" with "Size". Under the present code the next dialog shows "Length" in the find box and "Size" in the replace box, and "Count" is gone. Under the new code the find drop-down lists "Length" then "Count" and the replace drop-down lists "Size". Typing "Co" suggests "Count". Now a search for "Count" runs again. The find history becomes "Count", "Length", with no duplicate, because the existing entry moves to the front.

Here is a second example for the Find mode rule. options.ReplaceText is "Size" from earlier, and the user opens the Find window and presses Find Next for "x". The find history gains "x" at the front. The replace history is left exactly as it was, even though options.ReplaceText is written back as "Size". Pressing Find Next in the Replace window with "y" in the replace box likewise leaves the replace history alone, while Replace All records "y".

Comments have to follow. The header comment and the class summary should mention the session-wide histories. The comment in Run about txtReplace being written back unchanged must name the combo box and say that only the replace buttons record its text.

A test should cover several cases. Repeated texts move to the front instead of duplicating. Empty find text is not recorded. The list stops at 20 entries and drops the oldest. Find Next never touches the replace history, in either window. The edit text survives the rebuild of the items. The messages written through WriteLine should stay identical to today's for not found, replaced and passed the end.

@@ -2,10 +2,12 @@
  * A Find or Replace dialog built entirely in code. The constructor lays out rows and buttons,
  * adding the replace-only controls only when replace is true, and loads the shared
  * FindReplaceOptions into the controls. Each action button goes through Run, which writes the
- * controls back into that same options object, calls the selected view's find or replace method
- * and reports the outcome through the owner's WriteLine.
+ * controls back into that same options object, records the find and replace texts in the
+ * session-wide histories offered by the drop-downs, calls the selected view's find or replace
+ * method and reports the outcome through the owner's WriteLine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
@@ -15,15 +17,22 @@
 	/// <summary>
 	/// The modeless Find and Replace window of a ctlEditor. It works on the editor's selected
 	/// view with the options it is given, so the search settings carry over between openings;
-	/// with replace false the replace line is hidden.
+	/// with replace false the replace line is hidden. The find and replace boxes drop down the
+	/// texts used earlier in the session, newest first.
 	/// </summary>
 	public class frmFindReplace : Form
 	{
+		// Texts used in earlier searches, newest first, shared by every Find and Replace window
+		// of the session so a dialog opened later still offers them.
+		private const int HistoryLength = 20;
+		private static readonly List<string> findHistory = new List<string>();
+		private static readonly List<string> replaceHistory = new List<string>();
+
 		private readonly ctlEditor owner;
 		private readonly SyntaxEditor editor;
 		private readonly FindReplaceOptions options;
-		private TextBox txtFind = new TextBox();
-		private TextBox txtReplace = new TextBox();
+		private ComboBox cboFind = new ComboBox();
+		private ComboBox cboReplace = new ComboBox();
 		private CheckBox chkMatchCase = new CheckBox { Text = "Match case" };
 		private CheckBox chkWholeWord = new CheckBox { Text = "Match whole word" };
 		private CheckBox chkSearchUp = new CheckBox { Text = "Search up" };
@@ -42,9 +51,9 @@
 			// of 42, and the window is 30 pixels taller.
 			ClientSize = new Size(390, replace ? 150 : 120);
 
-			AddRow("Find what:", txtFind, 12);
+			AddRow("Find what:", cboFind, 12, findHistory);
 			if (replace)
-				AddRow("Replace with:", txtReplace, 40);
+				AddRow("Replace with:", cboReplace, 40, replaceHistory);
 			int y = replace ? 70 : 42;
 			chkMatchCase.SetBounds(12, y, 120, 20);
 			chkWholeWord.SetBounds(12, y + 22, 130, 20);
@@ -52,13 +61,14 @@
 			Controls.AddRange(new Control[] { chkMatchCase, chkWholeWord, chkSearchUp });
 
 			// The delegates read editor.SelectedView when clicked, so a view selected after the
-			// dialog opens is the one searched.
-			Button find = AddButton("Find Next", 10, delegate { Run(editor.SelectedView.FindReplace.Find); });
+			// dialog opens is the one searched. Only the replace buttons use the replace text, so
+			// only they record it in its history.
+			Button find = AddButton("Find Next", 10, delegate { Run(editor.SelectedView.FindReplace.Find, false); });
 			AcceptButton = find;
 			if (replace)
 			{
-				AddButton("Replace", 38, delegate { Run(editor.SelectedView.FindReplace.Replace); });
-				AddButton("Replace All", 66, delegate { Run(editor.SelectedView.FindReplace.ReplaceAll); });
+				AddButton("Replace", 38, delegate { Run(editor.SelectedView.FindReplace.Replace, true); });
+				AddButton("Replace All", 66, delegate { Run(editor.SelectedView.FindReplace.ReplaceAll, true); });
 			}
 			// Close sits at 94 below the two replace buttons, or at 38 where Replace would be when
 			// they are absent.
@@ -66,17 +76,21 @@
 
 			// A selection on one line seeds the search text; an empty or multi-line selection
 			// falls back to the last text kept in options.
-			txtFind.Text = editor.SelectedView.SelectedText.Length > 0 && editor.SelectedView.SelectedText.IndexOf('\n') < 0 ? editor.SelectedView.SelectedText : options.FindText;
-			txtReplace.Text = options.ReplaceText;
+			cboFind.Text = editor.SelectedView.SelectedText.Length > 0 && editor.SelectedView.SelectedText.IndexOf('\n') < 0 ? editor.SelectedView.SelectedText : options.FindText;
+			cboReplace.Text = options.ReplaceText;
 			chkMatchCase.Checked = options.MatchCase;
 			chkWholeWord.Checked = options.MatchWholeWord;
 			chkSearchUp.Checked = options.SearchUp;
 		}
 
-		private void AddRow(string caption, TextBox box, int y)
+		private void AddRow(string caption, ComboBox box, int y, List<string> history)
 		{
 			Controls.Add(new Label { Text = caption, Location = new Point(12, y + 3), AutoSize = true });
 			box.SetBounds(95, y, 180, 20);
+			// The box stays editable; its drop-down lists the history and typing is completed from it.
+			box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			box.AutoCompleteSource = AutoCompleteSource.ListItems;
+			box.Items.AddRange(history.ToArray());
 			Controls.Add(box);
 		}
 
@@ -89,16 +103,20 @@
 			return button;
 		}
 
-		private void Run(Func<FindReplaceOptions, FindReplaceResultSet> action)
+		private void Run(Func<FindReplaceOptions, FindReplaceResultSet> action, bool usesReplaceText)
 		{
 			// Every control is copied into options before the action runs, so the shared object
-			// keeps the latest settings for the next opening; in Find mode txtReplace is not
-			// shown, and its value, loaded from options, is written back unchanged.
-			options.FindText = txtFind.Text;
-			options.ReplaceText = txtReplace.Text;
+			// keeps the latest settings for the next opening; in Find mode cboReplace is not
+			// shown, and its value, loaded from options, is written back unchanged. The find text
+			// always enters its history, the replace text only for the actions that use it.
+			options.FindText = cboFind.Text;
+			options.ReplaceText = cboReplace.Text;
 			options.MatchCase = chkMatchCase.Checked;
 			options.MatchWholeWord = chkWholeWord.Checked;
 			options.SearchUp = chkSearchUp.Checked;
+			Remember(findHistory, cboFind, options.FindText);
+			if (usesReplaceText)
+				Remember(replaceHistory, cboReplace, options.ReplaceText);
 			FindReplaceResultSet results = action(options);
 			// Only one message is written, tested in this order: no match, then a replace count,
 			// then passing the document end; a plain successful find writes nothing.
@@ -109,5 +127,23 @@
 			else if (results.PastDocumentEnd)
 				owner.WriteLine("Find: passed the end of the document.");
 		}
+
+		private static void Remember(List<string> history, ComboBox box, string text)
+		{
+			// Empty text is never kept; a repeated text moves to the front instead of appearing
+			// twice, and the oldest entries fall off beyond HistoryLength.
+			if (text.Length == 0)
+				return;
+			history.Remove(text);
+			history.Insert(0, text);
+			if (history.Count > HistoryLength)
+				history.RemoveRange(HistoryLength, history.Count - HistoryLength);
+			box.BeginUpdate();
+			box.Items.Clear();
+			box.Items.AddRange(history.ToArray());
+			box.EndUpdate();
+			// Clearing the items can clear the edit text, so the text is put back.
+			box.Text = text;
+		}
 	}
 }
